An attack can currently repair the ship it hits. If a damage value handed to an attack action is negative, if the damage worked out from stats, traits and dice comes out below zero, or if the damage multiplier is negative or not a usable number, applying the attack can raise the defender's hull, sails or morale. Negative damage should count as zero, both in the damage values an action reports after construction or calculation and when it is applied. An oversized multiplier must not heal either. Ordinary attacks must keep their present results.

ApplyAction takes each stored damage field, multiplies it by damageMultiplier, truncates the product to int and subtracts it from the matching stat of the defender. Nothing in that step looks at the sign. Subtracting a negative number is an addition, so a negative product makes the defender stronger. The check that follows for morale only stops it from going below zero; it does nothing about a stat that has just gone up.

There are several ways for a negative product to arise. The constructor copies its three damage arguments into the fields as they come. The calculation adds the dice throw to a damage figure, so a low enough figure or throw leaves a field below zero. The multiplier is a factor that the battle code also changes, since it multiplies it by shieldMultiplier when a shield applies. With sensible configuration none of this probably happens in normal play, but one wrong sign in a setting silently turns an attack into a repair.

Two inputs show it. Take a defender with hull 20, a stored hull damage of 7 and a multiplier of -0.5. The product is -3.5, truncation gives -3, and the hull ends at 23. Under the new rule the scaled damage is 0 and the hull stays at 20. With the default shield multiplier of 0.5, the same damage gives 3 before and after, so the hull ends at 17 either way.

The second is a calculation that goes negative by itself. The comment above the ammo switch gives damage 9 and dice 3 as hull 12 with cannonballs, which is the plain sum. A damage of -9 with the same dice therefore stores -6, and at a multiplier of 1 a hull of 20 becomes 26. With the new lines the stored field is raised to 0 once the switch is done, and the hull stays at 20.

I could guard only ApplyAction, because that is where the defender changes. That isn't enough, as the stored fields have other readers: the fight log takes damageHull directly, and the attack sequence multiplies damageMoral by the multiplier itself. A negative field would still reach them even though the defender is safe. So I also bring the values to zero where the constructor stores them and at the end of the ammo calculation. Guarding only those two places would fail as well, because the fields and the multiplier are open to being set afterwards.

Throwing an exception for a negative value is the other obvious choice. I decide against it because a battle would then stop halfway through a round over a bad configuration number, whereas the class already deals with out-of-range stats by pulling them back to zero. Treating negative damage as no damage follows the same habit and gives every caller a result it can use.

For the scaling I test the two factors separately and not just the product. That settles the case where both are negative: -4 times -0.5 is a positive 2 today and removes two points, which makes no sense as an attack, and it now removes nothing. The multiplier test is phrased as not greater than zero, so NaN falls into the same branch. A multiplier of exactly zero removes nothing, as it does now.

The top end needs care for the same reason. Converting a float that lies outside the int range has no defined result in C#, and it can come out as a large negative number, which would again be a repair. A positive product that reaches int.MaxValue is therefore held at int.MaxValue. For a stat at zero or above, subtracting that cannot overflow. Below the limit I keep the same multiply-then-truncate expression, so rounding for ordinary attacks does not shift and still agrees with the product the attack sequence works out.

Order matters in the calculation. Raising the fields to zero happens after the switch and before the EnterFreighters check, so the comment saying that this check runs last remains true. A field that the chosen ammo does not set still keeps an earlier value of zero or more. Only an earlier negative value is changed, and the comment above the switch has to say so. The summary at the top of the class should mention the rule too. The self-attack branch in ApplyAction still forces the hull to 0, whatever the scaling returns.

Tests should pin the construction with negative arguments, a calculation with a negative outcome, and an application with a negative, NaN and infinite multiplier, each checking that hull, sails and morale never rise. Negative values assigned to the fields after the calculation deserve their own case, since only the application step catches them. Alongside those, a plain case such as damage 7 at multiplier 0.5 removing 3 guards the normal path, and a self-attack with a negative multiplier should still end at hull 0.

@@ -2,6 +2,8 @@
  * Describes one ship's attack on another. CalculateDamage fills the hull, sail and morale damage
  * fields from the attacker's stats, its flagship captain's traits, its ammo and a dice throw.
  * ApplyAction then subtracts those stored fields, scaled by damageMultiplier, from the defender.
+ * Negative damage and a negative damageMultiplier count as zero, so an attack never repairs the
+ * defender.
  * An attacker equal to its defender stands for a ship that sinks itself. CompleteDamage just sums
  * the three kinds of damage.
  */
@@ -38,9 +40,10 @@
     {
         this.attacker = attacker;
         this.defender = defender;
-        this.damageHull = damageHull;
-        this.damageSails = damageSails;
-        this.damageMoral = damageMoral;
+        // Negative damage would repair the defender, so it is stored as zero.
+        this.damageHull = NotNegative(damageHull);
+        this.damageSails = NotNegative(damageSails);
+        this.damageMoral = NotNegative(damageMoral);
         this.drawArrow = drawArrow;
     }
 
@@ -74,7 +77,8 @@
 
         // Damage is truncated to int before halving. Damage 9 and dice 3 give hull 12 with
         // cannonballs, and hull 4+3=7 plus sails 7 with chains. A field that a case leaves unset
-        // keeps its earlier value, and so does damageHull when useCannonBalls is false.
+        // keeps its earlier value, and so does damageHull when useCannonBalls is false, except that
+        // a negative value is raised to zero after the switch.
         switch (attacker.Ammo)
         {
             case AmmoType.Cannonball:
@@ -101,6 +105,12 @@
                 break;
         }
 
+        // A negative stat, trait multiplier or dice throw can push the sums below zero. Damage -9
+        // and dice 3 would store hull -6 with cannonballs, which counts as no damage.
+        damageHull = NotNegative(damageHull);
+        damageSails = NotNegative(damageSails);
+        damageMoral = NotNegative(damageMoral);
+
         // This runs last, so EnterFreighters removes hull damage while sail or morale damage from
         // chains or shrapnel still applies.
         if (this.usedStrategy == BattleStrategy.EnterFreighters)
@@ -113,9 +123,10 @@
     public void ApplyAction()
     {
         // Each stat is truncated on its own, so hull damage 7 with damageMultiplier 0.5 removes 3.
-        defender.Hull -= (int)(this.damageHull * this.damageMultiplier);
-        defender.Sails -= (int)(this.damageSails * this.damageMultiplier);
-        defender.Moral -= (int)(this.damageMoral * this.damageMultiplier);
+        // With damageMultiplier -0.5 it removes nothing.
+        defender.Hull -= ScaleDamage(this.damageHull);
+        defender.Sails -= ScaleDamage(this.damageSails);
+        defender.Moral -= ScaleDamage(this.damageMoral);
 
         if (defender.Moral < 0)
             defender.Moral = 0;
@@ -129,6 +140,31 @@
         {
             defender.Hull = 0;
         }
+    }
+
+    /// <summary>
+    /// Scales one kind of damage by damageMultiplier and truncates it to int. The result is never
+    /// negative, so subtracting it does not repair the defender.
+    /// </summary>
+    private int ScaleDamage(int damage)
+    {
+        // The negated comparison also catches a multiplier that is NaN.
+        if (damage <= 0 || !(this.damageMultiplier > 0f))
+            return 0;
+
+        // A float beyond the int range has no defined int value and could come out negative.
+        if (damage * this.damageMultiplier >= int.MaxValue)
+            return int.MaxValue;
+
+        return (int)(damage * this.damageMultiplier);
+    }
+
+    /// <summary>
+    /// Returns the given damage, or zero if it is negative.
+    /// </summary>
+    private static int NotNegative(int damage)
+    {
+        return damage < 0 ? 0 : damage;
     }
 }
 
